The invoice filter is glued together from text fragments. Most groups put AND in front of their condition, while the date group does not, so a clean-up at the end has to trim, replace and cut the string to make it valid. The overdue and on-time conditions also spell out the same settlement arithmetic twice. This makes it easy to break the filter when adding or altering a condition. Rework how the filter is assembled so that no text repair is needed and the settlement arithmetic exists once. The same invoices must be selected, with conditions in the same order; only spacing in the filter text may differ.

SetFilter takes a CFiltrFaktur and grows one string, filterCommand, group by group. Nearly every group appends a fragment that begins with " AND ". The date group is the exception: its first fragment, for either DataWystawienia or DataOperacji, begins with the column itself, because it expects to stand at the very front of the text. So two conventions live in one method, and which one applies depends on where a group happens to sit.

The price is paid at the bottom. When the date group contributes nothing, the text starts with " AND ", so the method trims it, collapses any "AND AND", checks StartsWith("AND") and drops four characters. The result is correct today, but only because every fragment above respects an unwritten rule about leading words and spaces. Someone who puts a new group above the dates, or writes a fragment without the leading AND, gets broken SQL that the clean-up does not catch.

The Replace call looks like protection but does nothing useful. No fragment ends in AND, and every one that starts with AND has a body, so two of them never meet as "AND AND". It suggests that the author did not fully trust the concatenation, and I read it as a sign that the joining belongs in one place instead of being repaired afterwards.

The second awkward spot is the Terminowosc group. The Przeterminowane and Terminowe branches each write out the full settlement arithmetic: Wartosc minus RozliczonoGotowka, RozliczonoKarta and RozliczonoPrzelew, then the sum of the three compared with Wartosc. The only real difference between the two is the comparison on TerminPlatnosci, "<" against ">=". If a further form of settlement ever has to count, both copies need the same correction, in two expressions each, and a miss in one makes overdue and on-time disagree.

My approach is to collect conditions in a List<string> and join them once with " AND ". Each entry is a complete condition with no leading word, so the date group stops being special and the position of a group no longer matters for validity. The Trim, Replace, StartsWith and Substring steps then have no purpose and go away. string.Join puts the separator only between entries, which is exactly the rule the clean-up imitates.

I consider two smaller remedies. One is to seed the string with a condition that is always true, so that every fragment may begin with AND; that puts a meaningless test into every query and keeps the leading-word convention. The other is to move the bit-128 test on Flagi to the front, since it is always present. That is neat, but it changes the order of the conditions for no gain to callers, and the next author still has to remember the prefix. The list removes the convention altogether.

Joining by AND has one trap, which is precedence. An entry that contains a bare OR would bind wrongly with its neighbours. Only the payment-term condition uses OR, and it already wraps the whole expression in an outer pair of parentheses; I keep that pair. I also put a short comment at the declaration of the list saying that entries carry no leading AND and that one with OR needs its own parentheses, because that is now the only rule left to know.

For the Terminowosc group I add a private static method that takes the comparison operator and today's integer and returns the finished condition. It names the two expressions outstanding and settled, so the text reads as the comment describes it, and that comment moves there with the arithmetic. I keep the subtraction written as a chain, in the same operand order, instead of rewriting it as Wartosc minus a sum. The two are probably equal for these columns, but leaving the expression alone means nobody has to check types or rounding.

A simple example shows that the outcome holds. Suppose only the contractor group is active with IdKontrahenta 42, and take the column constants to hold their own names. Today the text grows to " AND IDKontrahenta=42 AND Flagi&128!=128", and after the trim and Substring(4) it is "IDKontrahenta=42 AND Flagi&128!=128". With the list there are two entries, "IDKontrahenta=42" and "Flagi&128!=128", and the join gives the very same string without any cutting.

A second example shows the one difference a caller could notice. With Rozliczone chosen and IdPodmiotu 3, the present fragments are " AND Flagi&" plus the flag plus "!=0 ", followed by " AND IDPodmiotu=3", so two spaces stand before the second AND. The join leaves one. The trailing spaces inside the entries are no longer needed, so I drop them. SQL reads both forms alike; only code that compares the filter text character by character would see it, and that is unlikely but worth a quick search.

For the payment term, take Wartosc 100 with 30, 0 and 20 settled. Outstanding is 50, so with a term before today the row passes the "<" condition and fails the ">=" one, both now and afterwards. With 120 settled in total, outstanding is -20 and the first half fails, but 120 is greater than 100, so the OR lets the row through in both branches. With exactly 100 settled, neither half holds and the row appears in neither list. The shared method keeps all three results.

The remaining edges concern groups that add little or nothing. When no group is active, the list holds only the Flagi test, and joining one entry yields just that entry with no separator. When the date status is active but WyborWedlugDaty matches neither branch, nothing is added and the next condition simply becomes the first. An empty IdFakturyList still gives "in (0)", because the seeded StringBuilder stays. The calls to SetUserParameter for @DataOd and @DataDo stay where they are, with the same half-open range.

List<string> needs System.Collections.Generic, so that import comes in. I pass conditions.ToArray() to string.Join, because the array overload exists in every framework version, and I have no reason to tie this class to a newer one. The comment at the top of the file says that SetFilter appends an " AND ..." clause for each active condition, which stops being true, so I reword it to describe collecting and joining. The public signature stays, and the finished text still goes to the inherited SetFilter that takes a string.

A test should pin the finished text, probably through a subclass or whatever the base class exposes. The useful cases are no active group, dates only in both variants, one non-date group alone, and dates combined with several others to fix the order. For the payment term, both choices should be checked for the right operator and for the outer parentheses when another condition follows. Normalising runs of spaces before comparing would let the same expectations hold against the present behaviour too, which makes the equivalence easy to demonstrate.

@@ -1,14 +1,15 @@
 /*
  * Builds a SQL filter for the sales invoice ID table from a CFiltrFaktur and passes it to the
  * inherited string SetFilter. The constructor registers the four integer columns this navigable
- * reads. SetFilter walks the filter's groups in a fixed order and appends one " AND ..." clause
- * for each active condition. It always ends with a test on bit 128 of Flagi. Most values are
+ * reads. SetFilter walks the filter's groups in a fixed order, collects one entry for each active
+ * condition and joins them with AND. The last one tests bit 128 of Flagi. Most values are
  * written straight into the text, but the sale-date range is bound through SetUserParameter.
  */
 using BaseClasses.Enums;
 using BaseClasses.Filters;
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 using DatabaseLibraries.Names;
 using System.Data;
 using System.Text;
@@ -39,7 +40,9 @@
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
         {
-            string filterCommand = string.Empty;            
+            // Each entry is one complete condition without a leading AND. An entry that uses OR
+            // must bring its own outer parentheses, because all entries are joined with AND.
+            List<string> conditions = new List<string>();
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
                 if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWystawienia)
@@ -48,16 +51,16 @@
                     // produces, and both ends are inclusive.
                     int OD = DateTimeHelper.ToInt(filtr.DataOd);
                     int DO = DateTimeHelper.ToInt(filtr.DataDo);
-                    filterCommand += Columns.DataWystawienia + " >= " + OD;
-                    filterCommand += " AND " + Columns.DataWystawienia + " <= " + DO;
+                    conditions.Add(Columns.DataWystawienia + " >= " + OD);
+                    conditions.Add(Columns.DataWystawienia + " <= " + DO);
                 }
                 else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataSprzedazy)
                 {
                     // The sale-date range is half-open. DataOd is cut to midnight and DataDo
                     // becomes midnight of the next day, so a DataDo with any time of day still
                     // lets every operation on that day through.
-                    filterCommand += Columns.DataOperacji + " >= @DataOd ";
-                    filterCommand += " AND " + Columns.DataOperacji + " < @DataDo ";
+                    conditions.Add(Columns.DataOperacji + " >= @DataOd");
+                    conditions.Add(Columns.DataOperacji + " < @DataDo");
                     SetUserParameter("@DataOd", filtr.DataOd.Date);
                     SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1));
                 }
@@ -68,11 +71,11 @@
                 {
                     // Rozliczony is tested as a bit of Flagi: a nonzero AND result means settled,
                     // and zero means not settled.
-                    filterCommand += " AND " + Columns.Flagi + "&" + Flags.Rozliczony + "!=0 ";
+                    conditions.Add(Columns.Flagi + "&" + Flags.Rozliczony + "!=0");
                 }
                 if (filtr.Rozliczenie == Filtr.Rozliczenie.Nierozliczone)
                 {
-                    filterCommand += " AND " + Columns.Flagi + "&" + Flags.Rozliczony + "=0 ";
+                    conditions.Add(Columns.Flagi + "&" + Flags.Rozliczony + "=0");
                 }
             }
             if (filtr.StatusTerminZaplaty == Filtr.Status.Aktywny)
@@ -81,11 +84,11 @@
                 // can be left open.
                 if (filtr.TerminZaplatyOd > DateTime.MinValue)
                 {
-                    filterCommand += string.Format(" AND " + Columns.TerminPlatnosci + " >= {0} ", (DateTimeHelper.ToInt(filtr.TerminZaplatyOd)));
+                    conditions.Add(Columns.TerminPlatnosci + " >= " + DateTimeHelper.ToInt(filtr.TerminZaplatyOd));
                 }
                 if (filtr.TerminZaplatyDo > DateTime.MinValue)
                 {
-                    filterCommand += string.Format(" AND " + Columns.TerminPlatnosci + " <= {0} ", (DateTimeHelper.ToInt(filtr.TerminZaplatyDo)));
+                    conditions.Add(Columns.TerminPlatnosci + " <= " + DateTimeHelper.ToInt(filtr.TerminZaplatyDo));
                 }
             }
             if (filtr.StatusIdFaktury == Filtr.Status.Aktywny)
@@ -98,92 +101,88 @@
                     sb.Append(',');
                     sb.Append(idFaktury);
                 }
-                filterCommand += string.Format(" AND " + Columns.ID + " in ({0})", sb.ToString());
+                conditions.Add(Columns.ID + " in (" + sb.ToString() + ")");
             }
             if (filtr.StatusTerminowosc == Filtr.Status.Aktywny)
             {
-                // Outstanding is Wartosc minus the cash, card and transfer settlements. For
-                // example, Wartosc 100 with 30, 0 and 20 settled leaves 50, so the row is overdue
-                // if its term is before today. Rows settled above Wartosc match through the OR in
-                // both the overdue and on-time branches.
                 int dzis = DateTimeHelper.ToInt(DateTime.Today);
                 if (filtr.Terminowosc == Filtr.Terminowosc.Przeterminowane)
                 {
-                    filterCommand += string.Format(
-                            " AND (("
-                            + Columns.TerminPlatnosci + " < {0} " +
-                                    " AND " + Columns.Wartosc + "-" + Columns.RozliczonoGotowka + "-" + Columns.RozliczonoKarta + "-" + Columns.RozliczonoPrzelew + ">0)"
-                            + " OR (" + Columns.RozliczonoGotowka + "+" + Columns.RozliczonoKarta + "+" + Columns.RozliczonoPrzelew + ">" + Columns.Wartosc + "))"
-                            , dzis);
+                    conditions.Add(TerminowoscCondition("<", dzis));
                 }
                 if (filtr.Terminowosc == Filtr.Terminowosc.Terminowe)
                 {
-                    filterCommand += string.Format(
-                            " AND ((" + Columns.TerminPlatnosci + " >= {0} "
-                            + " AND " + Columns.Wartosc + "-" + Columns.RozliczonoGotowka + "-" + Columns.RozliczonoKarta + "-" + Columns.RozliczonoPrzelew + ">0) "
-                            + " OR (" + Columns.RozliczonoGotowka + "+" + Columns.RozliczonoKarta + "+" + Columns.RozliczonoPrzelew + ">" + Columns.Wartosc + "))"
-                            , dzis);
+                    conditions.Add(TerminowoscCondition(">=", dzis));
                 }
             }
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
             {
-                filterCommand += " AND " + Columns.IDKontrahenta + "=" + filtr.IdKontrahenta;
+                conditions.Add(Columns.IDKontrahenta + "=" + filtr.IdKontrahenta);
             }
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
-                filterCommand += " AND " + Columns.IDPodmiotu + "=" + filtr.IdPodmiotu;
+                conditions.Add(Columns.IDPodmiotu + "=" + filtr.IdPodmiotu);
             }
             if (filtr.StatusUzytkownik == Filtr.Status.Aktywny)
             {
-                filterCommand += " AND " + Columns.IDUzytkownika + "=" + filtr.IdUzytkownika;
+                conditions.Add(Columns.IDUzytkownika + "=" + filtr.IdUzytkownika);
             }
             if (filtr.StatusBlokada == Filtr.Status.Aktywny)
             {
                 if (filtr.Blokada == Filtr.Blokada.Odblokowane)
                 {
-                    filterCommand += " AND " + Columns.Flagi + "&" + Flags.Blokada + "=0 ";
+                    conditions.Add(Columns.Flagi + "&" + Flags.Blokada + "=0");
                 }
                 if (filtr.Blokada == Filtr.Blokada.Zablokowane)
                 {
-                    filterCommand += " AND " + Columns.Flagi + "&" + Flags.Blokada + "!=0 ";
+                    conditions.Add(Columns.Flagi + "&" + Flags.Blokada + "!=0");
                 }
             }
             // This group uses its own enum instead of a status switch, and any other value leaves
             // the sale type unrestricted.
             if (filtr.StatusDetaliczny == Filtr.StatusDetaliczny.TylkoDetaliczne)
             {
-                filterCommand += " AND " + Columns.RodzajSprzedazy + "=" + Flags.Detaliczny;
+                conditions.Add(Columns.RodzajSprzedazy + "=" + Flags.Detaliczny);
             }
             else if (filtr.StatusDetaliczny == Filtr.StatusDetaliczny.TylkoNieDetaliczne)
             {
-                filterCommand += " AND " + Columns.RodzajSprzedazy + "=" + Flags.Hurtowy;
+                conditions.Add(Columns.RodzajSprzedazy + "=" + Flags.Hurtowy);
             }
 
             if (filtr.StatusProceduraOSS == Filtr.Status.Aktywny)
             {
                 if (filtr.ProceduraOSS)
                 {
-                    filterCommand += " AND (" + Columns.Flagi2 + "&" + Flags.ProceduraOSS + " > 0) ";
+                    conditions.Add("(" + Columns.Flagi2 + "&" + Flags.ProceduraOSS + " > 0)");
                 }
                 else
                 {
-                    filterCommand += " AND (" + Columns.Flagi2 + "&" + Flags.ProceduraOSS + " = 0) ";
+                    conditions.Add("(" + Columns.Flagi2 + "&" + Flags.ProceduraOSS + " = 0)");
                 }
             }
 
             // Rows with bit 128 of Flagi set are excluded on every call, so the finished filter is
             // never empty.
-            filterCommand += " AND " + Columns.Flagi + "&128!=128";
+            conditions.Add(Columns.Flagi + "&128!=128");
 
-            // When the date group is inactive, the text starts with " AND ". After Trim,
-            // Substring(4) drops "AND " so the filter begins with a condition; a filter holding
-            // only the final clause becomes the bare Flagi bit-128 test.
-            filterCommand = filterCommand.Trim().Replace("AND AND", "AND");
-            if (filterCommand.StartsWith("AND"))
-            {
-                filterCommand = filterCommand.Substring(4);
-            }
-            this.SetFilter(filterCommand);
+            this.SetFilter(string.Join(" AND ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the Terminowosc condition. termOperator is the SQL comparison placed between
+        /// TerminPlatnosci and dzis, and is the only difference between overdue and on-time.
+        /// </summary>
+        private static string TerminowoscCondition(string termOperator, int dzis)
+        {
+            // Outstanding is Wartosc minus the cash, card and transfer settlements. For
+            // example, Wartosc 100 with 30, 0 and 20 settled leaves 50, so the row is overdue
+            // if its term is before today. Rows settled above Wartosc match through the OR
+            // whichever operator is given.
+            string outstanding = Columns.Wartosc + "-" + Columns.RozliczonoGotowka + "-" + Columns.RozliczonoKarta + "-" + Columns.RozliczonoPrzelew;
+            string settled = Columns.RozliczonoGotowka + "+" + Columns.RozliczonoKarta + "+" + Columns.RozliczonoPrzelew;
+            return "((" + Columns.TerminPlatnosci + " " + termOperator + " " + dzis
+                + " AND " + outstanding + ">0)"
+                + " OR (" + settled + ">" + Columns.Wartosc + "))";
         }
         #endregion Filtr
     }
